Loading a REST source assumes that every sample response is a clean XML or JSON instance. A method that answers with an empty body, as a DELETE often does, should still be loaded, simply without a return value. XML with blank space before its declaration, or with a declared encoding that differs from the text we saved, should be read normally. A response that is neither XML nor JSON, or that yields no root element, should fail with a DataException naming the method, so that users know which sample to correct.

LoadResponse sends a method's sample request through Verify, receives the response as a string, picks XmlSource or JsonSource by its first visible character, writes the string to a temporary file and has the chosen source infer a schema from it. The first non-local element then becomes the method's return value. Every step after the request takes for granted that the body is a well-formed instance, and nothing between the request and the return value checks that.

The most ordinary exception is an empty body. REST services commonly answer a DELETE, and often a PUT, with 204 No Content. That is a successful call, so Verify has no reason to complain. The string is "", its trimmed form does not start with "<", and so a JsonSource is created and pointed at an empty file. An empty file is not a JSON document, so the load probably ends in a parser error. Even if it did not, the call to First would find no element and throw InvalidOperationException.

With the new lines, the same "" is caught by IsNullOrWhiteSpace directly after the request, and LoadResponse returns. The method keeps its name and whatever else it had been given before the call, and no ReturnValue is assigned. A body of only line breaks is treated alike, since it says no more than an empty one. I prefer this to raising an error, because an empty answer is a correct description of such a method: it returns nothing.

That leaves a ReturnValue this code never sets. Whatever WebServiceMethod starts out with stays there, probably null. Operations without output probably exist for the other kinds of web service too, so the code that renders a method most likely copes, but this should be checked before relying on it. Inventing an empty placeholder element would be worse, since it would put a type into the documentation that the service never sends.

The second weakness is in how XML is handed over. The choice of reader uses response.TrimStart(), but the file is written from the untrimmed response. XML allows nothing at all before its declaration, so a response that begins with a line break is recognised as XML and then saved in a form that an XML parser rejects. Trimming once in LoadResponse and passing that same text on makes the test and the file agree. For JSON the leading white space has no meaning, so dropping it changes nothing there.

The declared encoding is a related trap. By the time the text is saved it is already a decoded string, and File.WriteAllText writes it as UTF-8. A declaration that says utf-16 was true of the bytes on the wire but is false for the temporary file, and an XML reader that follows it either fails or garbles names with accented letters. The declaration has to match the file we make, not the one the server sent.

Take a response of a line break followed by <?xml version="1.0" encoding="utf-16"?><pet/>. Under the present lines it goes to XmlSource, and the file starts with the line break and still claims utf-16, so it is wrong on two counts. Under the new lines the line break is trimmed, the expression removes the encoding part, and the file holds <?xml version="1.0"?><pet/>. Without a declared encoding, a reader assumes UTF-8, which is what was written.

I remove only the encoding and not the whole declaration, so the version and any standalone value remain as the service sent them. The pattern is anchored at the start, demands white space after xml and cannot cross a ">", so it does not reach an encoding attribute on the root element, nor does it touch an xml-stylesheet instruction. Another way would be to save the file in the encoding that the declaration names, but that means parsing encoding names and handling unknown ones, only to reproduce bytes that nobody needs.

The third case is a body that is not an instance at all: a line of plain text such as "pong", or an HTML page from a proxy. "pong" does not start with "<", so it is read as JSON, and the parser's own exception leaves LoadResponse as it is. The documentation on Load speaks of DataException for a failed sample request, and the existing tests expect that type from Load, so callers are probably prepared for it and for little else. A bare parser message also gives no hint which of several methods is at fault.

So ReadResponse turns XmlException, XmlSchemaException and FormatException into a DataException that states the method name, the format that was tried and the parser's message, with the original as inner exception. For "pong" on a method named Ping (GET), the text begins: The sample response of "Ping (GET)" cannot be read as JSON. Anything else is rethrown untouched, because a full disk or a programming error should not be presented as a bad response. Whether JsonSource reports bad input with some further exception type still has to be checked; the list is easy to extend if it does.

Finally there is the root lookup. First throws a generic InvalidOperationException about a sequence when no element qualifies, which tells a user nothing. FirstOrDefault with a test for null gives a DataException that names the method instead. I place this before the schema joins MergedSources and before its elements, attributes and types are added, so a rejected schema leaves none of its parts behind. It still comes after RenameRoot, so the root is chosen from the same state of the elements as now.

Saving and reading the text moves into ReadResponse, because with the clean-up and the translation of exceptions LoadResponse would otherwise bury its own outline. The finally block goes along, so the temporary file is deleted on failure as well as on success. The setup of the schema, from Name to MapNamespaces, keeps its order. With an empty response none of this runs, so no temporary file is created for it.

I deliberately keep all of this out of Verify. The page that tries out a single method shows what Verify returns, and an existing test also takes its text directly, so trimming or rewriting the declaration there would show people something other than what the service sent. Nor should Verify reject an empty or plain-text answer, since the request itself succeeded. The interpretation belongs to loading, where a schema is wanted.

A test should serve a source with one ordinary GET and one DELETE that answers with no content, and check that both methods are there and that only the GET has a return value taken from its response. Another should serve the line break and utf-16 example and expect pet as the root. A third should return "pong" and expect a DataException whose message contains the method's name. Ordinary XML and JSON responses should keep giving the same elements and return values as before.

@@ -8,6 +8,8 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Schema;
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Schema;
 
@@ -88,9 +90,11 @@
         /// <summary>
         /// Makes one method per RestSourceMethod, named "Name (VERB)", with an input argument for
         /// each {placeholder} of its URL template, and its sample request's response, read as an
-        /// XML or JSON instance, as its return value.
-        /// </summary>
-        /// <exception cref="DataException">A sample request failed.</exception>
+        /// XML or JSON instance, as its return value. A method whose sample response is empty
+        /// gets no return value.
+        /// </summary>
+        /// <exception cref="DataException">A sample request failed, or its response is neither
+        /// XML nor JSON.</exception>
         public override void Load(Project project)
         {
             if (project == null)
@@ -137,41 +141,81 @@
 
         /// <summary>
         /// Sends the method's sample request and merges the schema inferred from the response into
-        /// this source, its root element becoming the method's return value.
-        /// </summary>
+        /// this source, its root element becoming the method's return value. An empty response
+        /// leaves the method without one.
+        /// </summary>
+        /// <exception cref="DataException">The request failed, or its response cannot be read.</exception>
         private void LoadResponse(RestSourceMethod restMethod, WebServiceMethod method)
         {
             string error;
             string response = Verify(restMethod, out error);
-            XmlSource schema = response.TrimStart().StartsWith("<") ? new XmlSource() : new JsonSource();
-            schema.Name = Name;
-            schema.CommentModel = CommentModel;
-            schema.AllowNamespaceReferences = false;
-            schema.MapNamespaces(Namespaces);
-            string sample = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(sample, response);
-                schema.Load(sample);
-            }
-            finally
-            {
-                File.Delete(sample);
-            }
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                // A successful call may have nothing to say (204 No Content, usual for DELETE).
+                return;
+            }
+            XmlSource schema = ReadResponse(response.TrimStart(), method.Name);
             // A JSON response is read as a "root" element; it takes the method's name so that the
             // responses of several methods stay apart.
             if (schema is JsonSource)
             {
                 RenameRoot(schema.Elements.Cast<SchemaParticle>(), method.Name);
+            }
+            SchemaElement root = schema.Elements.FirstOrDefault(e => !e.IsLocal);
+            if (root == null)
+            {
+                throw new DataException(string.Format(
+                    "The sample response of \"{0}\" has no root element.", method.Name));
             }
             MergedSources.Add(schema);
             Elements.AddRange(schema.Elements);
             Attributes.AddRange(schema.Attributes);
             ComplexTypes.AddRange(schema.ComplexTypes);
             SimpleTypes.AddRange(schema.SimpleTypes);
-            SchemaElement root = schema.Elements.First(e => !e.IsLocal);
             method.ReturnValue = new WebServiceArgument { Name = root.QualifiedName, Element = root.QualifiedName };
             method.ReturnValue.Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Infers a schema from a response without leading white space: as an XML instance if it
+        /// starts with a tag, otherwise as a JSON instance.
+        /// </summary>
+        /// <exception cref="DataException">The response is not a valid instance.</exception>
+        private XmlSource ReadResponse(string response, string methodName)
+        {
+            bool isXml = response.StartsWith("<");
+            XmlSource schema = isXml ? new XmlSource() : new JsonSource();
+            schema.Name = Name;
+            schema.CommentModel = CommentModel;
+            schema.AllowNamespaceReferences = false;
+            schema.MapNamespaces(Namespaces);
+            if (isXml)
+            {
+                // The response is decoded already and is saved as UTF-8 below, so the encoding
+                // that its XML declaration names no longer holds.
+                response = Regex.Replace(response,
+                    @"^(<\?xml\s[^>]*?)\s+encoding\s*=\s*(""[^""]*""|'[^']*')", "$1");
+            }
+            string sample = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(sample, response);
+                schema.Load(sample);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is XmlException || ex is XmlSchemaException || ex is FormatException))
+                {
+                    throw;
+                }
+                throw new DataException(string.Format("The sample response of \"{0}\" cannot be read as {1}: {2}",
+                    methodName, isXml ? "XML" : "JSON", ex.Message), ex);
+            }
+            finally
+            {
+                File.Delete(sample);
+            }
+            return schema;
         }
 
         private static void RenameRoot(IEnumerable<SchemaParticle> particles, string name)
